A login response read through DeserializeJsonReader comes back as a filled object with no hint of what the JSON really held. If the server leaves out res, or the text stops halfway, the caller gets a SimJsonLogin that looks like any other, with untouched fields passing for real values. For a login result that is risky. Callers who want to should be able to learn which of the expected fields never arrived, and whether the input ended before the response was complete. Existing calls must keep compiling and keep returning what they return today.

DeserializeJsonReader starts from a new SimJsonLogin and loops over tokens, assigning a field whenever it meets a key it knows. At the end it returns the object and nothing else. Any field whose key never turned up simply keeps whatever the constructor gave it, and nothing in the return value tells that apart from a field the server did send. For an int such as res that starting value is probably 0, a value a server might well send on purpose.

The second gap is in how the loop ends. ObjectEnd and End are tested one after the other and both just break, so a response that closes properly and one that runs out of text leave by the same door. The array loop for optTutorialIds does the same on a smaller scale: ArrayEnd and End share one condition, and the existing comment says outright that input which runs out inside the array keeps the ids read so far. That leniency is deliberate and I want to keep it, but at present it is also silent.

Two inputs make this concrete. With {"msg":"ok"} the present code returns an object whose res was never assigned, and if the default is 0 it matches the result for {"res":0,"msg":"ok"} field for field. With {"res":1,"optTutorialIds":[3,5 the text stops inside the array, the loop sees End, and the caller receives res 1 and the ids 3 and 5 as if that were the full list. In neither case can the caller find out, short of parsing the text a second time.

I could make the reader strict and throw on a missing key or an early end. That would change results for callers that work today: the login request code and the data tests both call the one-argument form, and I cannot assume that every response or test text carries every key. I could also put flags on SimJsonLogin itself, but that is the response data, and how a read went is not part of the response. So I prefer a separate report handed back beside the object, for those who ask for it.

That leads to a second form of DeserializeJsonReader with an out parameter of a nested type, ReadReport. The one-argument form calls it and drops the report, so there is still only one parsing loop and the two forms cannot drift apart. The returned object is built by the same assignments as before. Nesting the type inside the serializer keeps its name from clashing with anything in the Simulation namespace, and it sits next to the list of keys it depends on.

The report answers two questions. Truncated says whether the input ran out, and GetMissingKeys lists the known keys that were never named, with HasKey for asking about a single one. I do not rank the keys as required or optional, because that depends on what the server promises, which still has to be checked; it may well leave out an empty tutorial list, for example. The caller knows which absences matter to it. A key that is present with an odd value counts as present, since the report is about what the input named and does not judge the value.

To record keys I take token.GetString() into a local before the switch and mark it after the switch has run. Taking it early matters, because the cases pull more tokens from the reader, and if the reader reuses a single token object the old one might by then hold something else. I have not confirmed whether it does, but the local makes the question irrelevant. Passing the same local to CheckOptionParams hands over the same string as now.

MarkPresent ignores anything outside KnownKeys, so an unknown key that goes through the default branch never lands in the report and is still passed to CheckOptionParams under SimJsonLogin. A key that appears twice is recorded once, while the later value still wins in the object as it does today. The cost is that KnownKeys repeats the case labels, so a field added to the switch has to be added there too; I leave a comment saying so. The alternative, a marking call in every case, is just as easy to forget and touches more lines.

Truncated has to be set in both places where End is met. After the array loop stops on End, the outer loop asks for another token and probably gets End again, but I do not want to rely on that, so the array branch sets the flag itself. One limit remains: when text is cut, the last key read may have lost part of its value, for instance 12 arriving as 1. The report cannot detect that for a particular field, so the comment on Truncated warns about it.

With the new lines, {"msg":"ok"} still yields the same object, but the report gives Truncated false and missing keys res, stat, nextTutorialId, optTutorialIds and assetVersion, in that order. The cut text still yields res 1 and the ids 3 and 5, now with Truncated true and msg, stat, nextTutorialId and assetVersion missing. A closed object that names all six keys gives Truncated false and an empty array.

Tests should pin down those three cases, plus a cut that falls after a complete array but before the closing brace, so that the outer End branch is exercised on its own. An unknown key should leave the missing list unaffected, and a repeated key should not upset it. It is also worth running one text through both forms and comparing the fields, because unchanged behaviour for existing callers is the promise that matters most here.

@@ -1,7 +1,8 @@
 /*
  * Converts a SimJsonLogin response (result fields, tutorial ids and an asset version string) to
  * and from DRAROTEC JSON. DeserializeJsonReader fills a new SimJsonLogin from a token stream, and
- * SerializeJsonData builds the dictionary that Serialize renders.
+ * SerializeJsonData builds the dictionary that Serialize renders. A second form of
+ * DeserializeJsonReader also reports which known keys were absent and whether the input ran out.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,51 @@
 {
 	public class SimJsonLoginSerializer
 	{
+		// Keys that DeserializeJsonReader stores in a SimJsonLogin. Keep in step with its switch.
+		private static readonly string[] KnownKeys =
+		{
+			"res", "msg", "stat", "nextTutorialId", "optTutorialIds", "assetVersion"
+		};
+
+		// What one DeserializeJsonReader call found in its token stream.
+		public class ReadReport
+		{
+			private readonly List<string> presentKeys = new List<string>();
+
+			// True when the input ran out before the response was closed. The last key read may
+			// then hold a value that was cut short.
+			public bool Truncated { get; internal set; }
+
+			// True when the input named this known key, whatever value came with it.
+			public bool HasKey(string __key)
+			{
+				return presentKeys.Contains(__key);
+			}
+
+			// Known keys that the input never named, in the order of KnownKeys. Whether an
+			// absent key is a fault is for the caller to decide.
+			public string[] GetMissingKeys()
+			{
+				List<string> missing = new List<string>();
+				foreach (string __key in KnownKeys)
+				{
+					if (!HasKey(__key))
+					{
+						missing.Add(__key);
+					}
+				}
+				return missing.ToArray();
+			}
+
+			internal void MarkPresent(string __key)
+			{
+				if (Array.IndexOf(KnownKeys, __key) >= 0 && !HasKey(__key))
+				{
+					presentKeys.Add(__key);
+				}
+			}
+		}
+
 		public static string Serialize(SimJsonLogin __data)
 		{
 			return SerializeJsonData(__data).ToString(true, true);
@@ -17,6 +63,14 @@
 
 		public static SimJsonLogin DeserializeJsonReader(DRAROTEC.SysJsonReader __reader)
 		{
+			ReadReport report;
+			return DeserializeJsonReader(__reader, out report);
+		}
+
+		// Reads exactly as the form above does, and describes the input in __report.
+		public static SimJsonLogin DeserializeJsonReader(DRAROTEC.SysJsonReader __reader, out ReadReport __report)
+		{
+			__report = new ReadReport();
 			SimJsonLogin simJsonLogin = new SimJsonLogin();
 			while (true)
 			{
@@ -31,9 +85,12 @@
 				}
 				if (token.type == DRAROTEC.SysJsonToken.Type.End)
 				{
+					__report.Truncated = true;
 					break;
 				}
-				switch (token.GetString())
+				// Taken before the switch because its cases move the reader on.
+				string key = token.GetString();
+				switch (key)
 				{
 				case "res":
 					simJsonLogin.res = (int)__reader.GetToken().GetLong();
@@ -62,7 +119,11 @@
 							if (elem.type == DRAROTEC.SysJsonToken.Type.ArrayEnd || elem.type == DRAROTEC.SysJsonToken.Type.End)
 							{
 								// End also stops this loop, so input that runs out inside the
-								// array keeps the ids read so far.
+								// array keeps the ids read so far and is reported as truncated.
+								if (elem.type == DRAROTEC.SysJsonToken.Type.End)
+								{
+									__report.Truncated = true;
+								}
 								break;
 							}
 							list.Add((int)elem.GetLong());
@@ -75,9 +136,10 @@
 					break;
 				default:
 					// Unknown keys are reported to CheckOptionParams under the name SimJsonLogin.
-					DRAROTEC.SysJsonUtil.CheckOptionParams("SimJsonLogin", token.GetString(), __reader);
+					DRAROTEC.SysJsonUtil.CheckOptionParams("SimJsonLogin", key, __reader);
 					break;
 				}
+				__report.MarkPresent(key);
 			}
 			return simJsonLogin;
 		}
